When the update reminder closes, callers can only ask whether the user chose to start the update. Pressing "remind later" and simply closing the window without pressing either button look exactly the same: both report "no update". The update check therefore cannot treat a deliberate "remind me later" differently from a window that was just dismissed, for example by deciding when to ask again. The reminder should report which of the three outcomes happened. The existing yes/no answer about starting the update must keep working as it does today.

Today the controller records one thing about the user's decision: the boolean `StartUpdateResult`, which has a private setter. It is set to true in `btn_startUpdateClicked` just before `NSApplication.SharedApplication.KeyWindow.Close()` is called. `btn_remindLaterClicked` only closes the key window and sets nothing. When the window closes by any other route, neither handler runs at all. The only thing that happens then is that the `WillClose` subscription fires `OnClose`.

So after the modal session ends, the controller is in one of two states. `StartUpdateResult` is true, or it is false, and false has two possible causes. The update checker calls `StopModal` from `OnClose` and then reads `StartUpdateResult` into its own `startUpdate` variable, so that is all it ever learns. Take two example sessions. In the first the user presses "remind later". In the second the user closes the window without touching either button. Both end with `StartUpdateResult == false`, and nothing is left that would tell them apart.

That gap is a real one for a reminder dialog. "Remind later" is an explicit answer. The user saw the offer and postponed it. Closing the window is weaker and could mean the window was in the way. A caller that wants to stop showing the reminder for a while after an explicit postponement, but show it again soon after a plain dismissal, has no way to do so. The information exists for an instant inside the click handler and is then thrown away.

I want the controller to expose a three-valued outcome. The values are started the update, chose remind later, and left the window without choosing. A small enum nested in the controller fits, with the values `Dismissed`, `RemindLater` and `StartUpdate`, plus a read-only `Choice` property with a private setter. I nest it rather than putting it beside `UpdateReminderWindow` at namespace level because it only describes this controller's outcome, and `UpdateReminderWindowController.ReminderChoice` reads clearly at the call site. `Dismissed` comes first so it is the default value. I also initialise the property to it explicitly, because "nobody pressed a button" must be the state whenever no handler has run.

I considered a nullable boolean, or a second boolean `RemindLaterResult` next to the existing one. Two independent booleans allow a state that makes no sense, both true. A nullable bool would squeeze the same three cases into null/true/false, and which one is "dismissed" is not self-evident. An enum makes the three outcomes mutually exclusive by construction and names them.

Compatibility is the main constraint. The update checker reads `StartUpdateResult`, and the test compares it against an expected value with `Assert.Equal`. Neither ever assigns to it, and the setter is private anyway. I can therefore turn `StartUpdateResult` into a computed property, `Choice == ReminderChoice.StartUpdate`. Reads still compile and still yield true exactly when the start button was pressed, which matches the current semantics. For symmetry and convenience I add two more read-only helpers, `RemindLaterResult` and `WasDismissed`, so a caller does not have to spell out the enum comparison for the common checks. These are additive and break nothing.

The two click handlers currently repeat the key-window close. With the new state they would both do the same thing: record a choice, then close. I route both through one private helper, `Choose`. It assigns `Choice` and then calls `NSApplication.SharedApplication.KeyWindow.Close()` exactly as the handlers do now. I keep the closing call unchanged on purpose. Whether it should close `Window` instead of whatever window is key is a separate question, and this task is only about reporting the outcome. The order inside the helper matters. `Choice` is set before `Close()`, so by the time `WillClose` fires and `OnClose` reaches subscribers, the outcome is already recorded. A subscriber that inspects the controller inside `OnClose` sees the final value, just as it does today with `StartUpdateResult` for the start button.

Replaying the examples under the new code: pressing "remind later" ends with `Choice == RemindLater`, `RemindLaterResult == true` and `StartUpdateResult == false`. Closing without a button press never enters `Choose`, so `Choice` stays `Dismissed`, `WasDismissed == true` and `StartUpdateResult == false`. Pressing "start update" gives `Choice == StartUpdate` and `StartUpdateResult == true`. The boolean the update checker reads is identical in all three cases to what it reads today. Only the extra detail is new.

There are a few edge cases. If a button is pressed and the window then closes, the close does not touch `Choice`, so the button's answer survives. That matches how `StartUpdateResult` already behaves. If the same controller instance were shown twice, `Choice` would carry over from the first session. `StartUpdateResult` has the same property today, and both callers create a fresh controller inside a `using` block, so I do not add a reset. `WindowDidLoad` only runs once per controller anyway, so it would be the wrong place for one.

Nothing else in the controller needs to change. The outlets, the label text, `ReleaseDesignerOutlets` and the `OnClose`/`OnLoadDone` events stay as they are. The only lines involved are the old `StartUpdateResult` declaration, which becomes the enum and the properties, and the two click handlers, which collapse onto the shared helper. The update checker can adopt `Choice` later when it decides how to schedule the next reminder. That is its own decision and not part of this controller.

A test should pin down all three outcomes. Pressing the start button must yield `Choice == StartUpdate` and `StartUpdateResult == true`. Pressing remind later must yield `Choice == RemindLater`, `RemindLaterResult == true` and `StartUpdateResult == false`. Closing the window programmatically without pressing a button must leave `Choice == Dismissed` and `WasDismissed == true`. A freshly constructed controller that has not been shown should also report `Dismissed`. The existing assertion on `StartUpdateResult` must keep passing unchanged, which confirms the boolean did not shift.

Finally, the note for callers. The visible change is new public surface: the `ReminderChoice` enum, the `Choice` property, and the `RemindLaterResult` and `WasDismissed` helpers. `StartUpdateResult` is still a public read-only boolean with the same meaning, so no existing caller changes behaviour.

@@ -27,7 +27,22 @@
 	[global::Foundation.Register ("UpdateReminderWindowController")]
 	public class UpdateReminderWindowController : global::AppKit.NSWindowController
 	{
-		public bool StartUpdateResult { get; private set; }
+		// How the user left the reminder window. Dismissed means the window was
+		// closed without pressing either button, e.g. through its close button.
+		public enum ReminderChoice
+		{
+			Dismissed,
+			RemindLater,
+			StartUpdate
+		}
+
+		public ReminderChoice Choice { get; private set; } = ReminderChoice.Dismissed;
+
+		public bool StartUpdateResult => Choice == ReminderChoice.StartUpdate;
+
+		public bool RemindLaterResult => Choice == ReminderChoice.RemindLater;
+
+		public bool WasDismissed => Choice == ReminderChoice.Dismissed;
 
 		public event EventHandler OnClose;
 		public event EventHandler OnLoadDone;
@@ -84,13 +99,19 @@
 
 		void btn_startUpdateClicked()
 		{
-			StartUpdateResult = true;
-
-			NSApplication.SharedApplication.KeyWindow.Close();
+			Choose(ReminderChoice.StartUpdate);
 		}
 
 		void btn_remindLaterClicked()
 		{
+			Choose(ReminderChoice.RemindLater);
+		}
+
+		// Records the choice before closing, so OnClose subscribers already see it.
+		void Choose(ReminderChoice choice)
+		{
+			Choice = choice;
+
 			NSApplication.SharedApplication.KeyWindow.Close();
 		}
 
